Looking up or reordering soil test field areas leaves no trace when something odd happens. A name shared by several areas silently resolves to one of them. A move that does nothing gives the same false whether the area is at the end of the list or missing from it. Equal sort orders are split without a word, and a save that fails halfway does not say which area was already stored. We want diagnostics that support staff can read for these cases, with return values, saved data and exceptions staying exactly as they are.

The lookup by name and the two reordering methods each make small decisions that nobody can see afterwards. The lookup fills a DataTable with every non-deleted row whose fieldarea matches, then takes the ID from row 0. MoveUp and MoveDown collapse several different outcomes into one boolean. None of this is wrong as behaviour, but when a user says that a zone has the wrong area or that a button did nothing, there is nothing to start from.

The duplicate case is the most interesting in the lookup. Suppose two active rows are both called North. The query returns two rows, the condition on Rows.Count being above zero passes, and Result becomes the first row's ID. The second row is ignored. The caller gets a valid Guid and cannot tell that there was a choice. With the new code the same Guid comes back, and a warning says that 2 active areas are named North and gives the ID that was used.

A miss is different. For a name that no active row carries, the method returns Guid.Empty today and still does. Callers resolve zone descriptions through this method, so misses are probably an ordinary event during imports or when prescriptions are opened. I report them at Information rather than Warning, because otherwise the log would fill with normal traffic and bury the duplicates.

The reordering methods return false for two reasons that deserve separate treatment. If the row is first in MoveUp or last in MoveDown, there is simply no neighbour to swap with. If the row is not in the list at all, the caller holds an ID that the list does not know, which suggests a deleted row or a stale screen. The view model discards the boolean anyway, so today both cases vanish. I trace the first at Information and the second as a Warning.

MoveDown already has a found flag that separates the two cases once its loop ends. MoveUp has none: it breaks out when the matching row has no predecessor and runs off the end when nothing matches, and both paths reach the return with result still false. I give MoveUp the same flag, set as soon as the ID matches, so that both methods can hand it to one shared helper after the loop. The flag feeds only the trace, never the returned value.

Ties are worth a warning because splitting them can do more than swap two rows. Take rows A, B and C, all with SortOrder 0, and move B up. B keeps 0 and A becomes 1, while C still has 0. If the list is ordered by SortOrder, which is probably so, A now lands behind C as well, not just behind B. MoveDown has the mirror effect on the row being moved. The values written stay the same, but the trace names both rows and the shared value, so a puzzling jump can be explained.

For an ordinary swap, take a row with 8 moved up past a row with 3. Under both the present and the new code the moved row ends with 3 and its neighbour with 8, and the method returns true. The only difference is an Information entry afterwards that gives both IDs and their new values. With 5 and 5, the moved row keeps 5 and the other gets 6, as now, preceded by the tie warning.

The two Save calls are the place where a failure hurts most. If the first succeeds and the second throws, one row has its new SortOrder and the other its old one, which for 3 and 8 leaves two rows with the same value. The exception alone does not say how far things got. I count completed saves and, when an exception arrives, trace an error with that count, both IDs, both intended values and the exception itself, then rethrow with a bare throw so that the caller sees the same exception object as before.

I considered wrapping the pair in a transaction, since that would remove the half-saved state altogether. That is a change of behaviour, though, and it depends on how Save opens its connection, which would have to be checked first. This work is about making the situation visible, so I leave the writes alone. The order of the saves also stays: MoveUp stores the moved row first and MoveDown stores the neighbour first, so the helper takes its rows as first and second and does not decide for itself.

For the output I use a TraceSource from System.Diagnostics, which needs no new dependency. Plain Trace calls would be shorter, but they cannot be filtered separately from everything else that writes there. The source has its own name and a default level of Warning, so duplicates, ties, missing rows and failed saves reach the default listener at once, while the chattier entries wait until someone raises the level. How that level is set from configuration depends on the target framework, so that still has to be checked for this project.

The position of the trace calls matters in the lookup. The query runs under the lock on DatabaseLocker, and a listener may write to a slow disk. Tracing inside the lock would keep other database work waiting for a log line. I therefore only record the row count inside the lock and decide what to report once the lock is released. The message arguments go to TraceEvent as format arguments, so the text is not built when the level is off.

Two smaller edges are settled by the same structure. A null name goes into the message as an empty string, so the trace adds no new failure for it. The entry for a completed swap sits after the try block, so a listener that throws there is not mistaken for a failed save. Area names do appear in the output in clear text; they are labels that users type for their own fields, and without them the entry would be useless.

Tests should attach a listener to the source and pin down both sides: the results and the entries. Two active rows with one name must return the first ID and give one warning with a count of 2. A first row moved up and an unlisted row moved up must both return false, yet give entries of different severity. A tie of 5 and 5 must end as 5 and 6 with a single warning. If a Save can be made to fail on the second row, the test should check that the error says 1 of 2 and that the original exception reaches the caller.

@@ -8,11 +8,20 @@
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 
 namespace CropRecordsClientDB
 {
     public static class SoilTestFieldArea_Manager
     {
+        // Warnings and errors are traced by default. Names without a match, moves at the end of
+        // the list and completed swaps are traced once the level is raised to Information.
+        private static readonly TraceSource Tracer = new TraceSource("SoilTestFieldArea_Manager", SourceLevels.Warning);
+
+        private const int LookupEventID = 1;
+        private const int ReorderEventID = 2;
+        private const int SaveFailedEventID = 3;
+
         /// <summary>
         /// Returns the ID of the first non-deleted row whose fieldarea matches, ignoring case
         /// through the column's NOCASE collation, or Guid.Empty when none matches. With duplicate
@@ -21,6 +30,7 @@
         public static Guid GetSoilTestFieldAreaIDByName(DBInfo dbinfo, string FieldArea)
         {
             var Result = Guid.Empty;
+            var matches = 0;
             lock (typeof(DatabaseLocker))
             {
                 string sql = "SELECT soiltestfieldareaid FROM soiltestfieldareas where fieldarea=@fieldarea and deleted=0";
@@ -35,6 +45,7 @@
                         {
                             DataTable dt = new DataTable();
                             adapter.Fill(dt);
+                            matches = dt.Rows.Count;
                             if (dt != null && dt.Rows.Count > 0)
                             {
                                 Result = (Guid)dt.Rows[0]["soiltestfieldareaid"];
@@ -44,6 +55,17 @@
                     connection.Close();
                 }
             }
+            // Traced outside the lock so that a slow listener cannot hold up other database work.
+            if (matches == 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, LookupEventID,
+                    "No active soil test field area is named '{0}'.", FieldArea);
+            }
+            else if (matches > 1)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, LookupEventID,
+                    "{0} active soil test field areas are named '{1}'; using {2}.", matches, FieldArea, Result);
+            }
             return Result;
         }
 
@@ -72,27 +94,32 @@
             var result = false;
             var soiltestfieldareas = Common.SoilTestFieldAreas(SoilTestFieldArea.DBInfo);
             SoilTestFieldArea soiltestareaBelow = null;
+            var found = false;
             foreach (var soiltestfieldarea in soiltestfieldareas)
             {
                 if (soiltestfieldarea.SoilTestFieldAreaID == SoilTestFieldArea.SoilTestFieldAreaID)
                 {
+                    found = true;
                     if (soiltestareaBelow == null)
                     {
                         break;
                     }
                     var valuebelow = soiltestareaBelow.SortOrder;
                     var newvalue = SoilTestFieldArea.SortOrder;
-                    if (valuebelow == newvalue) { newvalue++; }
+                    if (valuebelow == newvalue)
+                    {
+                        TraceTie("MoveUp", SoilTestFieldArea, soiltestareaBelow);
+                        newvalue++;
+                    }
                     SoilTestFieldArea.SortOrder = valuebelow;
                     soiltestareaBelow.SortOrder = newvalue;
-                    // Save() records a new revision for each of the two changed rows.
-                    SoilTestFieldArea.Save();
-                    soiltestareaBelow.Save();
+                    SaveSwappedRows("MoveUp", SoilTestFieldArea, soiltestareaBelow);
                     result = true;
                     break; 
                 }
                 soiltestareaBelow = soiltestfieldarea;
             }
+            if (!result) { TraceNotMoved("MoveUp", SoilTestFieldArea, found); }
             return result;
         }
 
@@ -113,11 +140,14 @@
                 {
                     var valueabove = soiltestfieldarea.SortOrder;
                     var newvalue = SoilTestFieldArea.SortOrder;
-                    if (valueabove == newvalue) { valueabove++; }
+                    if (valueabove == newvalue)
+                    {
+                        TraceTie("MoveDown", SoilTestFieldArea, soiltestfieldarea);
+                        valueabove++;
+                    }
                     soiltestfieldarea.SortOrder = newvalue;
                     SoilTestFieldArea.SortOrder = valueabove;
-                    soiltestfieldarea.Save();
-                    SoilTestFieldArea.Save();
+                    SaveSwappedRows("MoveDown", soiltestfieldarea, SoilTestFieldArea);
                     result = true;
                     break;
                 }
@@ -127,7 +157,51 @@
                     found = true; 
                 }
             }
+            if (!result) { TraceNotMoved("MoveDown", SoilTestFieldArea, found); }
             return result;
+        }
+
+        /// <summary>
+        /// Saves both rows in the given order. A failure is traced with the number of rows already
+        /// stored, and the exception then goes on to the caller.
+        /// </summary>
+        private static void SaveSwappedRows(string Operation, SoilTestFieldArea First, SoilTestFieldArea Second)
+        {
+            var saved = 0;
+            try
+            {
+                // Save() records a new revision for each of the two changed rows.
+                First.Save();
+                saved++;
+                Second.Save();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, SaveFailedEventID,
+                    "{0}: failed with {1} of 2 rows saved, in the order {2} (SortOrder {3}), {4} (SortOrder {5}). {6}",
+                    Operation, saved, First.SoilTestFieldAreaID, First.SortOrder,
+                    Second.SoilTestFieldAreaID, Second.SortOrder, ex);
+                throw;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, ReorderEventID,
+                "{0}: row {1} now has SortOrder {2} and row {3} has SortOrder {4}.",
+                Operation, First.SoilTestFieldAreaID, First.SortOrder,
+                Second.SoilTestFieldAreaID, Second.SortOrder);
+        }
+
+        // Call this before the values change. Splitting a tie can carry a row past more than one other.
+        private static void TraceTie(string Operation, SoilTestFieldArea Moved, SoilTestFieldArea Neighbour)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, ReorderEventID,
+                "{0}: rows {1} and {2} share SortOrder {3}; one of them gets the next higher value.",
+                Operation, Moved.SoilTestFieldAreaID, Neighbour.SoilTestFieldAreaID, Moved.SortOrder);
+        }
+
+        private static void TraceNotMoved(string Operation, SoilTestFieldArea Row, bool Found)
+        {
+            Tracer.TraceEvent(Found ? TraceEventType.Information : TraceEventType.Warning, ReorderEventID,
+                Found ? "{0}: row {1} is already at that end of the list." : "{0}: row {1} is not in the list.",
+                Operation, Row.SoilTestFieldAreaID);
         }
 
     }
